A machine identifier that comes back from serialization is trusted as is, though it never passes through either constructor. The cached hash code is stored with the object, so a deserialized instance reports whatever hash the stream held, even when that value does not match its bytes. An equal identifier built from the same bytes can then land in a different hash bucket, and dictionary and set lookups quietly miss. A stream with no identifier bytes is also accepted and only fails later, inside equality or hashing. Deserialized identifiers should behave exactly like constructed ones, and the stored format must not change.

Both constructors set up the same state. `_id` is a non-null array copied from the caller's data, and `_hashcode` starts out null. `GetHashCode` fills the cache the first time it runs, using `Fnv1aHash.ComputeHash( _id )`, and returns it from then on. The class is `[Serializable]`, and the comment on `_hashcode` says the field is not excluded from serialization, so a computed value is written along with the bytes and read back with them.

That is where the problem lies. When the formatter rebuilds an instance, no constructor runs. The fields are filled straight from the stream. `_hashcode` then holds whatever the stream held. `GetHashCode` sees a non-null cache and returns it without ever looking at `_id`. If the stored value does not match the bytes, equal objects stop having equal hashes. That happens if the data was written when the hash function gave a different result, or if the stream was damaged or edited. `Equals` compares content with `SequenceEqual`, so the two instances are still equal, and the contract breaks.

Take an identifier whose bytes are 01 02 03 and whose stream carries a `_hashcode` of 0. Assume 0 is not what `Fnv1aHash` yields for those bytes. Today the deserialized object returns 0 from `GetHashCode`. `new MachineUniqueId( "AQID" )` returns the real FNV value. A `HashSet<MachineUniqueId>` that holds one of them reports that it does not contain the other. After the fix, the deserialized object drops the 0, computes the hash from 01 02 03 on first use, and agrees with the freshly built instance. An identifier serialized with a correct cache behaves as before, because recomputing gives the same number.

The second gap comes from the same bypassed constructor. The null check that guards both constructors never runs for a deserialized object. If `_id` arrives as null, deserialization succeeds. The failure surfaces later, as an exception from `SequenceEqual`, from `Fnv1aHash`, from reading `_id.Length` in `GetBytes`, or from `Convert.ToBase64String`. I would rather reject such data at the point it is read. The exception should say what is wrong.

The obvious alternative is to mark `_hashcode` as `[NonSerialized]`. That would change which members the formatter writes and expects. Identifiers probably travel inside serialized license orders, through the `ForMachineId` property of `LicenseOrder`, so I do not want to touch the stored layout. Implementing `ISerializable` would change the layout even more. An `[OnDeserialized]` callback keeps the format identical. The field is still written, and old streams still load. The value read back is simply discarded and `_id` is checked. The callback needs `System.Runtime.Serialization` for the attribute, for `StreamingContext` and for `SerializationException`, so that import is added. The callback is private and adds nothing to the public surface. BinaryFormatter honours it, and so do the data contract serializers.

Callers will notice only one thing. Deserializing data with a null identifier now throws `SerializationException` instead of producing an object that throws later. Construction, equality, `GetBytes`, `ToString` and the Base64 constructor's `ArgumentException` stay untouched. Three comments need correcting. The `_hashcode` comment now claims the cached value travels with the object, which is no longer true in effect. The `_id` comment speaks only of construction, yet the content must also stay fixed after deserialization. The `GetHashCode` comment should say that the cache is only ever filled in the current process. The remark there about unsynchronized concurrent first calls stays accurate, because the bytes still never change after the callback.

There are a few edge cases. An empty identifier, zero bytes, is legitimate through both constructors and must still deserialize, so the check is for null only, not for length. Since the cache is reset to null rather than recomputed, a deserialized identifier that is never hashed costs nothing extra. The callback runs after the formatter has set every field, so reading `_id` there is safe.

A test should build an identifier from 01 02 03 and call `GetHashCode` so that the cache is filled. It should round-trip the identifier through BinaryFormatter, then check that the copy is equal to, and hashes the same as, a new instance built from "AQID". A second test should use a formatter surrogate, or overwrite the field by reflection before serializing, to plant a wrong `_hashcode`. It should confirm that the deserialized copy still hashes to the real value and is found in a `HashSet`. A third test should round-trip an instance whose `_id` has been set to null by reflection and expect `SerializationException` from deserialization itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using AntiDebugging;
 
 namespace Cyvaza.Licensing
@@ -13,12 +14,15 @@
    {
       /// <summary>
       /// The bytes are copied on the way in and on the way out, so an instance's content never
-      /// changes after construction; this is what lets the hash code be cached.
+      /// changes after construction or deserialization; this is what lets the hash code be cached.
+      /// Deserialization bypasses the constructors, so the non-null guarantee is checked again
+      /// once the formatter has filled the fields.
       /// </summary>
       private readonly byte[] _id;
       /// <summary>
-      /// Null until GetHashCode first runs; the field is not excluded from serialization, so a
-      /// cached value travels with the object.
+      /// Null until GetHashCode first runs. The field is still written by serialization, so the
+      /// stored format is unchanged, but any value read back is discarded after deserialization
+      /// and recomputed from the bytes on demand.
       /// </summary>
       private int? _hashcode;
 
@@ -124,8 +128,9 @@
       /// </returns>
       public override int GetHashCode()
       {
-         // The cache is not synchronized; concurrent first calls may both compute it, but both
-         // compute from the same unchanging bytes.
+         // The cache is only ever filled in this process; a value carried by a serialized stream
+         // is cleared on deserialization. The cache is not synchronized; concurrent first calls
+         // may both compute it, but both compute from the same unchanging bytes.
          if (_hashcode != null)
          {
             return _hashcode.Value;
@@ -186,5 +191,26 @@
          // The output round-trips through the string constructor; bytes 01 02 03 become "AQID".
          return Convert.ToBase64String( _id );
       }
+
+      /// <summary>
+      /// Restores the invariants the constructors establish, after the formatter has filled the fields.
+      /// </summary>
+      /// <param name="context">The serialization context.</param>
+      /// <exception cref="SerializationException">
+      /// An exception of this type is thrown if the serialized data carries no identifier bytes.
+      /// </exception>
+      [OnDeserialized]
+      private void OnDeserialized(StreamingContext context)
+      {
+         // A serialized instance has no identifier if the stream was damaged or written by hand;
+         // reject it here instead of failing later inside Equals or GetHashCode.
+         if (_id == null)
+            throw new SerializationException( "The serialized machine identifier contains no bytes." );
+
+         // The cached hash code comes from the stream and may not match the bytes, for example
+         // if it was written with a different hash function; drop it so the next GetHashCode call
+         // computes it from _id.
+         _hashcode = null;
+      }
    } // End of class MachineUniqueId
 } // End of namespace Cyvaza.Licensing
